Callers who hold a member number cannot look up that single member: both forms of Find are refused. Let Find return the matching member, or null when there is none, from a tax number and member number or from an FCPEntity. Other entity types stay unsupported.

The header describes a lookup service: List builds its envelope from the tax number and the member number, and Get is List's first result. Both Find overloads nevertheless throw NotSupportedException without looking at their arguments. The only way to use a member number is therefore to call List and unwrap the sequence, although Find is the interface member whose shape fits that question. The lookup itself already exists; Find simply never reaches it.

I let both overloads delegate to List and take the first result, the same relationship the header gives for Get. Building a separate request inside Find would duplicate the envelope and the parsing for no gain. The string overload hands its arguments over untouched, so their order is List's order. The entity overload passes VatNo and MemberID. Those belong to FCPEntity, so I test for that type rather than assume that every IDataEntity carries them.

Today Find("123456789", "42") throws. With the change it calls List("123456789", "42") and returns the first entity, or null if the list is empty. An FCPEntity with VatNo "123456789" and MemberID "42" leads to the same lookup. A null item, or an entity of another type, still gets NotSupportedException, because the type test fails for both. An FCPEntity with only one of the two values set is still passed on; how the service treats a half-filled request has to be checked against it.

GetAsync, Insert, Update and Delete have no part in this and should keep throwing. Two comments would become false, the header's closing sentence and the summary above GetAsync saying that everything after it throws, so both need rewording. FCPDataIntegrator creates this class with no arguments, and that is unaffected. A test should pin down that both overloads send the same two values, that an empty result gives null, and that a foreign entity type is refused before any request goes out.

@@ -2,8 +2,8 @@
  * Looks up one member in the FCP member service. List builds a ConsultaSocio SOAP envelope from
  * the tax number and member number and posts it through an FCPWsConnectionAdapter. The reply's
  * WS_Message holds a second XML document as text, so it is parsed a second time, and its Socio
- * fields are read into a dictionary. Get is List's first result. Each call opens its own adapter,
- * so calls share no state. Every other member of the interface throws NotSupportedException.
+ * fields are read into a dictionary. Get and Find give List's first result. Each call opens its own
+ * adapter, so calls share no state. Every other member of the interface throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -100,21 +100,34 @@
         }
 
         /// <summary>
-        /// The service is used only for lookups, so every member from here on throws.
+        /// The service is used only for synchronous lookups, so this member throws, as do Insert,
+        /// Update and Delete.
         /// </summary>
         public Task<IDataEntity> GetAsync(string id)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Looks the member up again by the entity's VatNo and MemberID. Only an FCPEntity has
+        /// both, so any other item, or null, throws. When no member is found the result is null.
+        /// </summary>
         public IDataEntity Find(IDataEntity item)
         {
-            throw new NotSupportedException();
+            if (!(item is FCPEntity entity))
+            {
+                throw new NotSupportedException();
+            }
+
+            return List(entity.VatNo, entity.MemberID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// args: tax number, member number, as for List. When no member is found the result is null.
+        /// </summary>
         public IDataEntity Find(params string[] args)
         {
-            throw new NotSupportedException();
+            return List(args).FirstOrDefault();
         }
 
         public IOperationResult Insert(IDataEntity item)
